A character-select button that starts locked and is later refreshed with UpdateButtonState, after its unlock flag in GameRunningData turns on, does not fully return to the unlocked look. The chain and the "NPC"/"NPC_B" parts switch correctly, but the "Choose" part stays blanked. The locked state set it to NoneSprite, and the unlocked state never sets it back. A refreshed button should look the same as one that was unlocked from the start, so unlocking during play needs no scene reload. Buttons that are unlocked when the scene loads must look the same as they do now.

UpdateButtonState first works out m_bUnLock from m_Type and the unlock flags on GameRunningData.m_pIns. It then sets sprite overrides on named parts of the renderer through ChangeSprite. The locked branch sets four parts: "Chain" gets Chain_Sprite, "NPC" gets NoneSprite, "NPC_B" gets UnLock_Sprite and "Choose" gets NoneSprite. The unlocked branch sets only three: "Chain", "NPC" and "NPC_B". The comment above the branches states it outright: "Choose" is blanked only in the locked branch.

When the method runs once from Start, that asymmetry does no harm. An unlocked button never touches "Choose", so the part keeps whatever override it was authored with. The method is public, though, and it exists so other code can refresh the button after the flags change. On the locked-to-unlocked path, the earlier locked pass has already written NoneSprite into the "Choose" override. The unlocked pass leaves it there, and the part stays blank for the rest of the scene. Overrides persist on the SpriteTransform, so nothing else clears them.

Take a concrete case. m_Type is NPC_BEAR and m_bUnlock_Pumpkin is false at Start. The button goes locked, and "Choose" is overridden with NoneSprite. Later the flag turns true and UpdateButtonState runs again. Today "Chain" becomes NoneSprite, "NPC" becomes UnLock_Sprite and "NPC_B" becomes NoneSprite, but "Choose" still holds NoneSprite. A dog button, which is always unlocked, never had "Choose" touched at all. So the two buttons now differ even though both are unlocked.

The fix is for the unlocked branch to put "Choose" back to what it showed before this component first overrode it. I do not want to guess at that value. Setting overrideSprite to null would probably mean "use the animation's own sprite", but that assumes every prefab authors "Choose" with no override. If some button was set up with an override in the inspector, forcing null would change how an unlocked-at-load button looks today. Remembering the actual original value and restoring it avoids that assumption.

Where to capture it matters. I could read it in Awake next to the spriteRenderer lookup. But Awake order between this component and the EasyMotion2D renderer is not guaranteed, and the renderer may not have built its sprite transforms yet. UpdateButtonState already relies on GetSpriteTransform working when it is called from Start. So I capture lazily at the top of UpdateButtonState, before any ChangeSprite call, and only once. A saved flag guards it, so a later refresh never reads back the NoneSprite we wrote ourselves. If the renderer returns null for "Choose", nothing is saved. That is harmless: ChangeSprite also skips a missing part, so restoring with a null stored sprite does nothing on that button.

With this in place, the BEAR example goes differently. The first call saves the original "Choose" override, probably null, and then blanks it for the locked state. The refresh after unlocking sets "Choose" back to that saved value. An always-unlocked NPC_DOG saves its original on the first call and immediately writes the same value back, so it looks exactly as it does today.

The reverse path, unlocked to locked, already works, because the locked branch sets all four parts. The click handling in ProcessLogic needs no change. It only reads m_bUnLock and m_Type, which the refresh already leaves correct, and m_bUnLock itself is computed as before. The existing expectation that ManualNPC_BEAR reports m_bUnLock therefore keeps holding whenever the pumpkin flag is set.

Two comments become false and need mending. One is the branch comment saying "Choose" is blanked only in the locked branch; it should now say that the unlocked branch restores it. The other is the header paragraph, which should say that a refresh gives "Choose" back its original look. The new field and its saved flag stay private, so nothing outside the class sees a new name.

A test should build a button whose type starts locked and record its "Choose" override before Start. It then turns the matching unlock flag on and calls UpdateButtonState. It should assert that m_bUnLock is true, that "Chain" and "NPC_B" hold NoneSprite, that "NPC" holds UnLock_Sprite, and that "Choose" again equals the recorded value. A second case should refresh an already unlocked NPC_DOG twice and check that "Choose" never changes.

@@ -4,7 +4,9 @@
  * GameRunningData.m_pIns, stores the result in m_bUnLock and swaps sprite overrides on named parts
  * of the EasyMotion2D renderer. Each frame a left-click is raycast, and the type is sent to the
  * "UIController" object only when m_bUnLock is true and this object is the nearest hit.
- * UpdateButtonState is public, so other code can refresh the button after unlock flags change.
+ * UpdateButtonState is public, so other code can refresh the button after unlock flags change;
+ * a refresh that turns a locked button into an unlocked one also gives the "Choose" part back the
+ * sprite override it had before this component first touched it.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	/// GameObject.
 	/// </summary>
 	private EasyMotion2D.SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// The override the "Choose" part had before this component first changed it, so an unlocked
+	/// button can give it back after a refresh.
+	/// </summary>
+	private EasyMotion2D.Sprite m_ChooseOriginalSprite = null;
+
+	private bool m_bChooseOriginalSaved = false;
 
 	private void Awake()
 	{
@@ -57,8 +67,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the "Choose" override once, before any ChangeSprite call from this component can
+	/// replace it. A part name for which the renderer returns null is left unsaved.
+	/// </summary>
+	private void SaveChooseSprite()
+	{
+		if (m_bChooseOriginalSaved) {
+			return;
+		}
+
+		EasyMotion2D.SpriteTransform spriteTrans = null;
+		spriteTrans = spriteRenderer.GetSpriteTransform ("Choose");
+		if (spriteTrans != null) {
+			m_ChooseOriginalSprite = spriteTrans.overrideSprite;
+			m_bChooseOriginalSaved = true;
+		}
+	}
+
 	public void UpdateButtonState()
 	{
+		SaveChooseSprite ();
+
 		// Reset first, so any type without a case in the switch, NPC_NONE for example, ends up
 		// locked.
 		m_bUnLock = false;
@@ -111,8 +141,9 @@
 		}
 
 		// Locked shows the chain, blanks "NPC" and puts UnLock_Sprite on "NPC_B"; unlocked blanks
-		// the chain and "NPC_B" and puts UnLock_Sprite on "NPC". "Choose" is blanked only in the
-		// locked branch.
+		// the chain and "NPC_B" and puts UnLock_Sprite on "NPC". "Choose" is blanked in the locked
+		// branch and given back its saved original in the unlocked branch, so a refresh after
+		// unlocking does not leave it blank.
 		if (!m_bUnLock) {
 			ChangeSprite ("Chain",Chain_Sprite);
 			ChangeSprite ("NPC",NoneSprite);
@@ -123,7 +154,7 @@
 			ChangeSprite ("Chain",NoneSprite);
 			ChangeSprite ("NPC",UnLock_Sprite);
 			ChangeSprite ("NPC_B",NoneSprite);
-
+			ChangeSprite ("Choose",m_ChooseOriginalSprite);
 		}
 	}
 
